The folder of a category is derived in two places, once when the configuration is read and once when it is saved. A comment has to promise that both do it the same way, and nothing keeps them in step if one is changed. Save also renumbers Order from list position twice, with the same hand-written index loop for categories and for applications. The derivation and the renumbering should each live in one place, so the read and save paths cannot drift apart. Saved files, loaded data and what callers see must stay exactly as they are today.

Today ReadCategory sets a category's Directory with Path.Combine(CategoriesFolder, category.Model.CategoryId). SaveConfiguration sets it again, just before the Category element is built, with Path.Combine(CategoriesFolder, model.CategoryId). The doc comment on CategoriesFolder exists only to say that the two sites agree. That is the weak point. If one side ever changes, for example to sanitise an id into a folder name, the other side goes on using the old path. ReadCategory would then look in a folder that SaveConfiguration never writes, and every category would load without its applications. I want one private method that takes the CategoryId and returns the folder, and both sites should call it. Then the comment describes a fact of the code, not a promise.

The second duplication is the Order renumbering. SaveConfiguration walks CategoryViewModels with an index loop and sets model.Order = index. Later, for each category, it walks category.Applications with another index loop and sets the application model's Order. The two loops do the same thing to two kinds of list. A small generic helper can take an IList<T> and an Action<T, int> and call the action with each item and its position. ObservableCollection<T> implements IList<T>, and System.Collections.Generic is already imported, so no new import is needed. The Applications collection is probably an ObservableCollection as well, since its callers use Count, the indexer, Remove and Contains on it. I still have to check that it converts to IList<T>.

I could instead fold the renumbering into the loop that builds the Category elements. But then the application loop stays a separate copy. I could also turn CategoryFolder into a method on CategoryModel, but that class lives elsewhere and its shape is not mine to change here. A private static helper next to CategoriesFolder keeps the change inside this class.

With the helper, the category loop in SaveConfiguration becomes a Renumber call followed by a foreach. The foreach refreshes Directory through the new CategoryFolder and builds the element as before. The element still reads model.Order after the renumbering, so the written Order attribute is the same. For the list [games, tools], the old code writes Order 0 and 1, and the new code writes Order 0 and 1 too. Directory for games is DataFolder\Categories\games both before and after, because the helper does the same Path.Combine. In ReadCategory, a category element with Id="tools" gets Directory DataFolder\Categories\tools under both versions.

One ordering detail does change, but only on a failure path. In the old loop, each category's Order is set just before its Directory and element. If a category with a null CategoryId makes Path.Combine or the XAttribute throw, the categories after it keep their old in-memory Order. In the new code every Order is set first, so those later categories also get their list-position Order before the throw. Nothing is written to disk in either case, because the configuration is saved only after the loop. So the saved files are the same, and only the in-memory Order of a failed save differs. I accept that.

The lambda parameters need care. SaveConfiguration later declares a foreach variable named category, and WriteApplicationInfo has a parameter named application. I name the category lambda's parameter item so it cannot clash with the category foreach variables. The application lambda can use application and index, because no other local in SaveConfiguration has those names once the index loops are gone.

The comment on CategoriesFolder becomes false as written, so I rewrite it to describe the parent folder. The "read and save derive it the same way" statement moves to the new method's summary. The [games, tools] example moves from SaveConfiguration onto the renumbering helper, where the behaviour now lives.

For tests, the existing configuration round trip already covers this. It should load, save and load again, and check that each category's applications come back in list order with Order 0, 1 and so on. A useful sharper case is to reorder the categories in CategoryViewModels, save and reload. The new order should hold, and the Directory of each reloaded category should equal the one set during the save. That pins down that the read and save paths derive the same folder.

@@ -64,12 +64,31 @@
         public static bool LicenseActive { get; set; }
 
         /// <summary>
-        /// Read and save both derive a category's folder the same way: Categories under DataFolder,
-        /// named after the CategoryId.
+        /// Parent of every category's folder: Categories under DataFolder. SaveConfiguration
+        /// deletes it whole before the categories write themselves again.
         /// </summary>
         private static string CategoriesFolder
         {
             get { return Path.Combine(DataFolder, "Categories"); }
+        }
+
+        /// <summary>
+        /// The one place a category's folder is derived, so that read and save cannot drift
+        /// apart: the folder under CategoriesFolder named after the CategoryId.
+        /// </summary>
+        private static string CategoryFolder(string categoryId)
+        {
+            return Path.Combine(CategoriesFolder, categoryId);
+        }
+
+        /// <summary>
+        /// Sets each item's Order from its position in the list, so the list as shown becomes
+        /// the saved order; e.g. [games, tools] gives Order 0 and 1.
+        /// </summary>
+        private static void Renumber<T>(IList<T> items, Action<T, int> setOrder)
+        {
+            for (var index = 0; index < items.Count; index++)
+                setOrder(items[index], index);
         }
 
         public static void LoadConfiguration()
@@ -120,15 +139,14 @@
         {
             var globalSettings = GlobalSettings.Instance;
             var categoriesElement = new XElement("Categories");
-            // Order is rewritten from the list position on every save, so the list as shown
-            // becomes the saved order; e.g. [games, tools] writes Order 0 and 1.
-            for (var index = 0; index < CategoryViewModels.Count; index++)
-            {
-                var model = CategoryViewModels[index].Model;
-                model.Order = index;
+            // Order is rewritten from the list position on every save.
+            Renumber(CategoryViewModels, (item, index) => item.Model.Order = index);
+            foreach (var category in CategoryViewModels)
+            {
+                var model = category.Model;
                 // Refreshed so that WriteApplicationInfo, which builds its folder from Directory,
                 // writes under the current DataFolder and CategoryId.
-                model.Directory = Path.Combine(CategoriesFolder, model.CategoryId);
+                model.Directory = CategoryFolder(model.CategoryId);
                 categoriesElement.Add(new XElement("Category",
                     new XAttribute("Id", model.CategoryId),
                     new XAttribute("Order", model.Order),
@@ -159,8 +177,7 @@
             {
                 // Application Order, like category Order, comes from list position and is set
                 // before Save writes it.
-                for (var index = 0; index < category.Applications.Count; index++)
-                    category.Applications[index].Model.Order = index;
+                Renumber(category.Applications, (application, index) => application.Model.Order = index);
                 category.Save();
             }
         }
@@ -252,7 +269,7 @@
             category.Model.CategoryId = (string)categoryElement.Attribute("Id");
             category.Model.Order = (int)categoryElement.Attribute("Order");
             category.Model.IsBellabex = (bool)categoryElement.Attribute("IsBellabex");
-            category.Model.Directory = Path.Combine(CategoriesFolder, category.Model.CategoryId);
+            category.Model.Directory = CategoryFolder(category.Model.CategoryId);
             category.GetLocalizedName(categoryElement.Element("Name"));
 
             // A category without a folder simply has no applications. Every subfolder counts as an
